The approvals demo keeps no memory of what it changed. Each approval or rejection from the web inbox, and each status picked in the datasheet, overwrites the order's status, stamp and (for approvals) due date. Only the label at the bottom shows the most recent action. A mistaken click can only be patched by picking the old status by hand, which adds a fresh stamp and cannot bring back the earlier due date.

The host should list recent status changes, newest first. It should also let the user take them back one at a time, from a button or with Ctrl+Z in the grid. Each undo should restore the earlier status, stamp and due date exactly, and the web card should follow.

Today every status change goes through `Apply`. It sets `o.Status`, writes a new local-time stamp into `o.Stamp`, puts both values into the grid row under the `building` guard, selects the status cell, rewrites the `last` label and sends `D2OrderUpdated` to the page. Nothing records the values being replaced. The web approve path also changes `o.Due` before it calls `Apply`, whenever the "due" text parses with the invariant culture, and that old value is gone as well.

The only trace of past actions is `last.Text`, which holds one line. Suppose someone approves the wrong order in the web inbox. It was Pending with no stamp, so its Stamp cell showed "". The order becomes Approved with a stamp such as "3 Oct 14:05" and a new due date. To recover, the user picks "Pending" in the combo. `OnCellChanged` sees that "Pending" differs from "Approved" and calls `Apply` again, which stamps the order once more and labels the change "changed in the host datasheet". The order ends up Pending, but it carries a stamp it never had, and the due date from the mistaken approval stays. For a demo whose whole point is that the host table is the record of truth, that is a real gap.

What I want is an undo history held on the demo. Each entry stores the order, the status and stamp the order had just before the change, a way to put the due date back, and a short line of text for display. `Apply` pushes an entry before it mutates anything. An undo pops the newest entry, restores those values, redraws the row and tells the page. A `Stack` of a small nested class fits this, since undo is strictly newest-first. `System.Collections.Generic` is already imported, so no new using is needed.

The due date is the awkward part. I do not want to assume whether `Order.Due` is a plain `DateTime` or a nullable one. So I do not store it in a typed field. The approve branch captures the current value with `var oldDue = o.Due;` before `TryParse` runs, and hands `Apply` a delegate that assigns it back. Because `var` takes whatever type the property has, this compiles either way. The two other callers, the reject branch and `OnCellChanged`, pass null, because they never touch the due date. `Apply` therefore gains a fourth parameter, `Action restoreDue`. It is private, and all three call sites change together.

I considered a simpler route: reuse the existing path and have undo call `Apply` with the previous status. The code itself rules that out. `Apply` always restamps with `DateTime.Now`, pushes a new history entry and reports the change as a fresh action, which is exactly the problem I am fixing. So the row-writing half of `Apply` moves into its own method, `ShowRow`, which both `Apply` and `Undo` call. It finds the grid row from `rows.IndexOf(o)` plus `grid.FirstDataRow`, writes the status and stamp under the `building` guard and selects the status cell, just as `Apply` does today. The only difference is that it writes `o.Stamp ?? ""`, so that undoing back to an order with no stamp clears the cell. This is the same fallback `BuildHost` uses when it fills the grid. The existing comments about the row index and re-entry move with that code.

The page has to hear about an undo, or the web card drifts from the host. `Undo` sends the same `D2OrderUpdated` message with `HarborPoint.InboxRow(o)` that `Apply` sends. The page probably redraws the card from the status in that row, as it does for a change made in the datasheet, so an undone approval should bring back a Pending card. That is worth confirming in a test against the page, not just the host.

For the UI, I add a panel docked to the right of the grid. It holds a `ListBox` that fills it and an "Undo last change" button docked at its bottom. The list mirrors the stack exactly: `Apply` inserts the entry's text at index 0, and `Undo` removes index 0. Because the list is the undo stack rather than a separate activity log, `BuildHost` can rebuild it from `history` if the host is ever built again. Enumerating a `Stack` yields newest first, which matches the list's order. The button's `Enabled` state follows `history.Count > 0`.

I also wire Ctrl+Z on the grid's `KeyDown`, with the same count check, and mark the key handled. While a combo box is open its editing control gets the keys, so Ctrl+Z only acts when the grid itself has focus. That seems right to me.

The grid is added to `Host.Body` first, then the side panel, then `last`, then the note. WinForms docks from the back of the collection forward, so the note and label take their edges, the panel takes the right side, and the grid fills what is left. That keeps the layout the grid has today, minus the panel's width. The note gains a sentence pointing at the list and at Ctrl+Z. That is a visible text change, and it is intended.

Now the labels. After `Apply`, `last.Text` keeps its exact format, "Order #N: Status  (how)". So `TestState`, which returns `last.Text`, reads the same for every existing action, and the existing tests that open the demo through `app.Open<D02Approvals>` see unchanged strings. After an undo the label reads "Order #N: Pending  (undone)", giving a test a stable value to check. The list entry uses a slightly different form, "#N: Pending -> Approved  (approved in the web)". It keeps the old and new status side by side, and for rejections it includes the reason, since `how` carries it.

There are a few edge cases to cover. A web approve on an order that is already Approved still goes through `Apply`, so it records an entry whose old status equals the new one. Undoing that entry restores the earlier stamp and due date, which is correct. Picking the same status in the combo still returns early in `OnCellChanged`, so it records nothing.

Restoring a status that is not one of the combo items is a separate case. Some rows may start as "Open", because only the first nine rows are forced to Pending. Undo then writes back exactly the value the cell held before, so it creates no new mismatch. The stack is not capped. With at most 14 rows and manual clicks, it stays small.

Undo never pushes onto the history, so repeated undos walk back through the stack until it is empty. At that point the button disables and Ctrl+Z does nothing.

Here is a concrete run of the new code. The user approves order N in the web while it is Pending with a null stamp. The history gets one entry holding Pending, null and the old due date. The row shows Approved and "3 Oct 14:05". The list shows "#N: Pending -> Approved  (approved in the web)", and the button is enabled. Pressing Undo leaves an empty history and list and a disabled button. The row shows Pending and an empty stamp, `o.Due` is back to its value from before the approval, the label reads "Order #N: Pending  (undone)", and the page gets an `orderUpdated` carrying the Pending row.

A test should pin down four things. Two changes, a web reject followed by a datasheet status pick on another order, undo in reverse order. After each undo, the status, stamp and due date equal their earlier values. `TestState` ends with "(undone)". And an undo on an empty history leaves everything untouched.

@@ -21,7 +21,11 @@
         readonly List<Order> rows;
         SheetGrid grid;
         Label last;
+        ListBox log;
+        Button undo;
         bool building;
+        // Newest change on top; each entry remembers what its order looked like before it.
+        readonly Stack<Change> history = new Stack<Change>();
         static readonly string[] Statuses = new[] { "Pending", "Approved", "Rejected", "On hold" };
 
         public override string TestState
@@ -106,15 +110,35 @@
                 if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
             grid.CellValueChanged += OnCellChanged;
+            // Ctrl+Z while the grid has focus takes back the newest change, like the button.
+            grid.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.Z && history.Count > 0)
+                {
+                    Undo();
+                    e.Handled = true;
+                }
+            };
 
             last = new Label { Dock = DockStyle.Bottom, Height = 28,
                 Font = new Font(Theme.HostFont, FontStyle.Bold), ForeColor = Theme.Accent,
                 TextAlign = ContentAlignment.MiddleLeft };
+            // The list mirrors the undo history: newest first, one line per change still undoable.
+            log = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Font = Theme.HostFont };
+            foreach (var c in history) log.Items.Add(c.Text);
+            undo = new Button { Dock = DockStyle.Bottom, Height = 30, Text = "Undo last change",
+                FlatStyle = FlatStyle.Flat, Enabled = history.Count > 0 };
+            undo.Click += delegate { Undo(); };
+            var side = new Panel { Dock = DockStyle.Right, Width = 260 };
+            side.Controls.Add(log);
+            side.Controls.Add(undo);
             Host.Body.Controls.Add(grid);
+            Host.Body.Controls.Add(side);
             Host.Body.Controls.Add(last);
             Host.Body.Controls.Add(HostUi.Note("The host table is the record of truth. "
                 + "Pending orders appear as cards in the web inbox; the Status column "
-                + "is editable here too."));
+                + "is editable here too. Recent changes are listed at the right; "
+                + "Undo (or Ctrl+Z in the grid) takes them back one at a time."));
             building = false;
         }
 
@@ -127,24 +151,59 @@
             string newStatus = Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
             // Picking the current status again neither restamps nor notifies the page.
             if (newStatus == o.Status) return;
-            Apply(o, newStatus, "changed in the host datasheet");
-        }
-
-        void Apply(Order o, string status, string how)
-        {
+            Apply(o, newStatus, "changed in the host datasheet", null);
+        }
+
+        void Apply(Order o, string status, string how, Action restoreDue)
+        {
+            // Remembers the order as it is now, so that this change can be taken back later.
+            var change = new Change
+            {
+                Order = o,
+                Status = o.Status,
+                Stamp = o.Stamp,
+                RestoreDue = restoreDue,
+                Text = "#" + o.Id + ": " + o.Status + " -> " + status + "  (" + how + ")"
+            };
+            history.Push(change);
+            log.Items.Insert(0, change.Text);
+            undo.Enabled = true;
             o.Status = status;
             // Local time in invariant text, for example "3 Oct 14:05".
             o.Stamp = DateTime.Now.ToString("d MMM HH:mm", CultureInfo.InvariantCulture);
+            ShowRow(o);
+            last.Text = "Order #" + o.Id + ": " + status + "  (" + how + ")";
+            view.Run(Api.D2OrderUpdated, Json.Obj(HarborPoint.InboxRow(o)));
+        }
+
+        // Writes the order's status and stamp into its grid row and selects the status cell.
+        void ShowRow(Order o)
+        {
             // The order must be in rows. Its list index plus FirstDataRow gives the grid row.
             int row = rows.IndexOf(o) + grid.FirstDataRow;
             // Keeps these cell writes from re-entering OnCellChanged.
             building = true;
-            grid.Rows[row].Cells["Status"].Value = status;
-            grid.Rows[row].Cells["Stamp"].Value = o.Stamp;
+            grid.Rows[row].Cells["Status"].Value = o.Status;
+            grid.Rows[row].Cells["Stamp"].Value = o.Stamp ?? "";
             grid.ClearSelection();
             grid.Rows[row].Cells["Status"].Selected = true;
             building = false;
-            last.Text = "Order #" + o.Id + ": " + status + "  (" + how + ")";
+        }
+
+        void Undo()
+        {
+            // Nothing to take back: the button is disabled then, and Ctrl+Z checks as well.
+            if (history.Count == 0) return;
+            var c = history.Pop();
+            log.Items.RemoveAt(0);
+            undo.Enabled = history.Count > 0;
+            var o = c.Order;
+            o.Status = c.Status;
+            o.Stamp = c.Stamp;
+            if (c.RestoreDue != null) c.RestoreDue();
+            ShowRow(o);
+            last.Text = "Order #" + o.Id + ": " + o.Status + "  (undone)";
+            // The web card follows an undo the same way it follows any other change.
             view.Run(Api.D2OrderUpdated, Json.Obj(HarborPoint.InboxRow(o)));
         }
 
@@ -161,16 +220,28 @@
             if (evt == "approve")
             {
                 DateTime due;
+                // Kept so that undoing this approval also brings back the earlier due date.
+                var oldDue = o.Due;
                 // The due date changes only when the text parses. Otherwise the previous due date
                 // stays.
                 if (DateTime.TryParse(Json.S(p, "due"), CultureInfo.InvariantCulture, DateTimeStyles.None, out due))
                     o.Due = due;
-                Apply(o, "Approved", "approved in the web");
+                Apply(o, "Approved", "approved in the web", delegate { o.Due = oldDue; });
             }
             else if (evt == "reject")
             {
-                Apply(o, "Rejected", "rejected in the web: " + Json.S(p, "reason"));
-            }
+                Apply(o, "Rejected", "rejected in the web: " + Json.S(p, "reason"), null);
+            }
+        }
+
+        // One undoable status change: the order and what it held just before the change.
+        sealed class Change
+        {
+            public Order Order;
+            public string Status;
+            public string Stamp;
+            public Action RestoreDue;
+            public string Text;
         }
     }
 }
